Rebuilding the section grid does more work than it needs to. Each section that starts out hidden triggers a fresh search through everything placed in the grid so far, so an expander with many hidden sections slows down with the square of their number. Clearing the old layout also takes elements out one by one from a collection that is emptied straight afterwards. Rebuilding should cost time proportional to the number of sections. Hidden sections must still come back with the same height and expanded state, and hiding a single section on request must behave as it does now.

The expensive part of a rebuild is the step for sections whose SectionVisible is false. At that point the layout code calls HideSection with only the item, and HideSection goes through SectionViewGrid.Children, testing each child's type and then its DataContext, until it reaches the right template. The layout code has that template in its local variable section, because it has just set section.ExpanderSplitter on it. The search therefore rediscovers something the caller is holding.

The cost grows badly because the search starts at the front while the wanted template is always near the back. Each section contributes a template and then a splitter, so when section number k is hidden there are 2k children and the template is child number 2k - 1. If every section is hidden, the visits add up to 1 + 3 + 5 and so on, which is the square of the section count. Ten hidden sections mean 100 children examined, and forty mean 1600, all within one rebuild.

The direct cure is to let the layout code hand over what it has. I separate the act of hiding from the act of finding: a private HideSectionTemplate takes the item, its template and its row, and does the saving, collapsing and hiding. The layout code calls it with section and rowDefinition, and HideSection calls it once its loop has found the match. For the same ten hidden sections the rebuild then examines no children at all, and forty cost nothing extra either.

The other solution the code suggests is a second dictionary from item to template, next to rowDefinitionofSections. That would also make a single HideSection call quicker, but it is one more structure to keep in step whenever a section is added, deleted or cleared. A single hide is one pass over the children in answer to one request, which is not where the cost multiplies. The multiplication happens only when the search sits inside the layout loop, and there no lookup of any kind is needed, so I prefer not to carry extra state for it.

The order inside the hiding step matters and I keep it as it stands. The height goes into sectionHeightMap before anything collapses, because the row is later set to GridLength.Auto and the old size would be lost. The IsExpanded test comes before IsExpanded is set to false, otherwise expandedHiddenItems would never receive the item. Only after that do the template and splitter become Hidden and the row lose its MinHeight. Showing a section again relies on those two records, so a shuffled order would surface later as a section that returns closed or at the wrong size.

The row needs a little care. HideSection today tolerates an item with no entry in rowDefinitionofSections: it skips the height and still hides the template. I keep that tolerance by looking the row up once and passing null when there is none, with the helper testing for null in the two places where the row is used. The layout code always passes a real row, so on that path the dictionary is not consulted at all, where the present lines go to it four times for each hidden section.

One small thing falls away on the rebuild path. HideSection assigns SectionVisible = false before it searches, and during a rebuild that writes false over a value just read as false. The new call leaves it out. If the setter notified listeners even when nothing changes they would see one notification fewer, which still has to be checked, though I expect nothing depends on it. HideSection itself keeps the assignment, since there the item may well still be marked visible. It probably also turns away items the expander does not know, which is no concern for items the layout is itself walking through.

The second waste is in ClearSectionGrid. Its loop sets the DataContext of a template to null and then calls RemoveAt(idx) on the child, so every removal shifts all the later children down. This is again quadratic in the number of children, and it achieves nothing lasting, because by its own summary the method ends with Clear calls that leave no children and no rows whatever the loop removed. Detaching the templates is the only part of the loop that matters.

Removing while the index advances is also fragile to read. Take two sections, giving template A, splitter a, template B, splitter b. At index 0 the present loop detaches and removes A, leaving a, B, b. At index 1 it detaches and removes B, leaving a and b, and at index 2 it stops. Both templates are detached, but only because templates and splitters alternate, so that each skipped child happens to be a splitter.

With the removal gone, the loop visits indices 0 to 3 over an unchanged collection, sets the DataContext of A and B to null, passes over the two splitters, and leaves all four children for the final clear. The end state is the same, and it no longer depends on the alternation. I keep the index loop rather than a foreach, because a handler that reacts to the lost DataContext by touching the collection would make an enumerator throw, while the index loop puts up with it as it does now. The method's summary has to change too, as the loop no longer removes anything.

Nothing changes for callers of the public methods. The one structural difference is that a rebuild no longer goes through the overridable HideSection, which would matter only to a derived class that overrides it again; I think that unlikely for a XAML-backed control, but a quick search should settle it.

A test should build an expander with a mix of visible and hidden sections, some expanded, and check that the hidden ones end with Hidden templates and splitters, a MinHeight of 0 and an Auto row. Showing an expanded one again should reopen it at its saved height. A second rebuild should leave the earlier templates with a null DataContext and the grid with one template and one splitter per section. Hiding one section through HideSection deserves the same checks, so that both routes into the shared step are pinned down.

@@ -4,7 +4,8 @@
  * AddSection appends one section. HideSection, ShowSection and DeleteSection find a section's
  * template among the grid's children by its DataContext. Hiding saves the row height and expanded
  * state into the base class's maps, and showing reads them back, so the two are meant to be used
- * as a pair.
+ * as a pair. DisplaySections hides sections through the template it has just built, without a
+ * search, so a rebuild stays linear in the number of sections.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -67,10 +68,10 @@
                 section.ExpanderSplitter = gridSplitter;
                 SectionViewGrid.Children.Add(gridSplitter);
                 
-                // HideSection finds the template by searching Children, so the template must
-                // already be added when this runs.
+                // The template and its row are at hand, so the section is hidden directly.
+                // HideSection would search Children from the start for every hidden section.
                 if (!expanderItem.SectionVisible)
-                    HideSection(expanderItem);
+                    HideSectionTemplate(expanderItem, section, rowDefinition);
             }
             SectionViewGrid.RowDefinitions.Add(new RowDefinition()
             {
@@ -166,35 +167,39 @@
             expanderItem.SectionVisible = false;
             foreach (var child in SectionViewGrid.Children)
             {
-                if (child is AbstractExpanderDataTemplate)
-                {
-                    AbstractExpanderDataTemplate desiredChild = child as AbstractExpanderDataTemplate;
-                    if (desiredChild.DataContext == expanderItem)
-                    {
-                        if (rowDefinitionofSections.ContainsKey(expanderItem))
-                        {
-                            RowDefinition section = rowDefinitionofSections[expanderItem];
-                            // The height is saved before the row is collapsed and set to Auto, so
-                            // ShowSection restores the previous size.
-                            sectionHeightMap[expanderItem] = section.Height;
-                        }
-                        if (desiredChild.SectionExpander.IsExpanded)
-                            expandedHiddenItems.Add(expanderItem);
-
-                        desiredChild.SectionExpander.IsExpanded = false;
-                        desiredChild.Visibility = Visibility.Hidden;
-                        desiredChild.ExpanderSplitter.Visibility = Visibility.Hidden;
-                        if (rowDefinitionofSections.ContainsKey(expanderItem))
-                        {
-                            RowDefinition row = rowDefinitionofSections[expanderItem];
-                            // Without the minimum and with Auto height, the hidden row no longer
-                            // holds its old or dragged size.
-                            row.MinHeight = 0;
-                            row.Height = GridLength.Auto;
-                        }
-                        break;
-                    }
-                }
+                AbstractExpanderDataTemplate desiredChild = child as AbstractExpanderDataTemplate;
+                if (desiredChild != null && desiredChild.DataContext == expanderItem)
+                {
+                    RowDefinition row = rowDefinitionofSections.ContainsKey(expanderItem)
+                                            ? rowDefinitionofSections[expanderItem]
+                                            : null;
+                    HideSectionTemplate(expanderItem, desiredChild, row);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Does the saving, collapsing and hiding for a section whose template is already known.
+        /// The row may be null, in which case only the template and its splitter are hidden.
+        /// </summary>
+        private void HideSectionTemplate(AbstractExpanderItem expanderItem, AbstractExpanderDataTemplate template, RowDefinition row)
+        {
+            // The height is saved before the row is collapsed and set to Auto, so ShowSection
+            // restores the previous size.
+            if (row != null)
+                sectionHeightMap[expanderItem] = row.Height;
+            if (template.SectionExpander.IsExpanded)
+                expandedHiddenItems.Add(expanderItem);
+
+            template.SectionExpander.IsExpanded = false;
+            template.Visibility = Visibility.Hidden;
+            template.ExpanderSplitter.Visibility = Visibility.Hidden;
+            if (row != null)
+            {
+                // Without the minimum and with Auto height, the hidden row no longer holds its
+                // old or dragged size.
+                row.MinHeight = 0;
+                row.Height = GridLength.Auto;
             }
         }
         /// <summary>
@@ -238,8 +243,8 @@
         }
         
         /// <summary>
-        /// Templates are detached from their items before removal. The final Clear calls leave the
-        /// grid with no children and no rows, whatever the loop removed.
+        /// Templates are detached from their items before removal. The loop only detaches; the final
+        /// Clear calls remove all children and rows at once, so no child is shifted repeatedly.
         /// </summary>
         protected override void ClearSectionGrid()
         {
@@ -247,14 +252,9 @@
             {
                 for (int idx = 0; idx < SectionViewGrid.Children.Count; idx++)
                 {
-                    UIElement childElt = SectionViewGrid.Children[idx];
-                    if (childElt != null)
-                    {
-                        AbstractExpanderDataTemplate expander = childElt as AbstractExpanderDataTemplate;
-                        if (expander != null)
-                            expander.DataContext = null;
-                        SectionViewGrid.Children.RemoveAt(idx);
-                    }
+                    AbstractExpanderDataTemplate expander = SectionViewGrid.Children[idx] as AbstractExpanderDataTemplate;
+                    if (expander != null)
+                        expander.DataContext = null;
                 }
             }
             SectionViewGrid.Children.Clear();
